Creating a museum fails with "Museum URL slug is required" whenever the slug is left blank, so everyone has to invent a URL-safe version of the museum's name by hand, including dropping accents and keeping it within the length limit.

A blank slug should instead give the museum a readable slug based on its name. If a live museum already holds that slug, the new museum should get a numbered variant rather than an error. A slug the caller does supply must keep its current rules, including the error when it is taken. A name that yields no usable slug should still be refused with today's message.

Creation treats the slug as mandatory. The first slug check calls string.IsNullOrWhiteSpace and throws an ArgumentException with the text "Museum URL slug is required", so null, an empty string and a run of spaces all end there. By that point the name has already passed its own checks, so the method holds the very text from which most people would build the slug, and refuses to use it.

The need is sharper because slugs are strict. Only lowercase ASCII letters, digits and hyphens pass, and anything over 100 characters is rejected. A name may run to 200 characters and may contain any letter at all. Turning a real museum name into an acceptable slug therefore takes several small steps that each caller would have to repeat, and probably would not repeat the same way.

Take the name "Nordiska Båtmuseet" with an empty slug. Today the result is the ArgumentException and nothing is created. With the new behaviour the slug becomes "nordiska-batmuseet". If a live museum already has that value, the new one gets "nordiska-batmuseet-2", and the next one after that gets "nordiska-batmuseet-3".

I keep the trigger as the same IsNullOrWhiteSpace test that raises the error today. Every input that changes its outcome is then one that currently always fails, and no call that succeeds now can behave differently. Making the parameter optional or adding an overload would say the same thing more loudly, but the method probably answers to an interface declared elsewhere, and a blank string already reaches it without touching that contract.

For the conversion I decompose the name with FormD normalization, lowercase it, and skip the combining marks, which turns "å" into "a" and "é" into "e". Decomposing before lowercasing matters for a letter such as the dotted capital I, which splits into a plain "I" and a mark, and that "I" still has to be lowered. Some letters have no decomposition at all, so "æ", "ø", "ß" and a few others get a small explicit table. Without it "Østfold Museum" would lose its first letter and become "stfold-museum", which is worse than an error because nobody would notice.

Everything else acts as a separator. I hold the hyphen back until another usable character arrives, so runs of punctuation collapse into one hyphen and none appears at the start or the end. Apostrophes are the exception: they disappear without a break, so "St. John's Museum" gives "st-johns-museum" rather than "st-john-s-museum".

Length needs its own limit. If the derived text could fill all 100 characters, a numbered variant would overflow. I cap the derived part at 90, which leaves room for a hyphen and nine digits. A long name may be cut in the middle of a word, and I accept that, since cutting at a word boundary adds logic for a rare case and the caller can still choose a slug. Because the hyphen is held back, the cut never leaves one dangling.

A name can also yield nothing, for example one written entirely in Chinese characters. Then there is no sensible slug to guess, and a random or purely numeric one would be a poor public address. I throw the same ArgumentException with the same message and parameter name as today. That happens before the context is created, so this failure still costs no database work. A derived value then passes through the ordinary length check with the others, which it always satisfies.

The collision rule has to depend on who chose the slug. When the caller asks for "old-town", silently storing "old-town-2" would hand back a different address from the one requested, so the existing lookup and its InvalidOperationException stay as they are for that case. When the name supplied the value, the caller expressed no preference about the exact text, and failing because another museum shares the name would send the person back to inventing a slug by hand.

To find a free number I could query once per candidate, but that means one round trip for every museum sharing the name. Instead I load the slugs that start with the derived value in one query and count upward in memory. The prefix also matches unrelated slugs such as "old-town-hall", but they only sit in the set and never block "old-town" or "old-town-2". The query keeps the existing filter, museum type and not soft-deleted, so both paths agree on what counts as taken.

Counting starts at 2 and takes the first gap. If "old-town" and "old-town-3" are live, the new museum becomes "old-town-2". If only "old-town-2" is live, the plain "old-town" is free and gets used. This is predictable and needs no stored counter.

One limit remains. Two simultaneous creations with the same name can both see the same free number, just as two requests for the same explicit slug can both pass the present lookup before either saves. Whether the database rejects the second depends on an index I would still have to check. Retrying on a save failure would be a separate decision, so I leave that window as it is.

I assign the result back to the slug parameter, so the later call that stores the slug sees the final value under the name it already uses. The rest of the method should then store it without change, though I want to confirm that when I run it. Callers can read the chosen slug from the returned organization. Any form that itself insists on a slug will probably need relaxing before users benefit, which lies outside this class. The header comment and the remark on the limits also need adjusting, because both describe the old rules.

Tests should pin a blank and a null slug giving the derived value, the accent and "ø" cases, the apostrophe, and a 200-character name staying within 90. They should cover a taken derived slug receiving "-2", a gap being filled, and a soft-deleted museum not counting. An explicit taken slug must still throw "A museum with slug 'old-town' already exists", and a name without usable characters must still throw the required message.

@@ -1,13 +1,17 @@
 /*
  * Creates and looks up museum organizations in a tenant database, and each operation opens its own
  * short-lived context from the factory. Creation checks every argument before it touches the
- * database. It then checks that the slug is not taken by a live museum, loads the creator and
- * applies the subscription gate. Finally it saves the organization together with an owner
+ * database. A blank slug is replaced by one made from the name. A slug given by the caller must
+ * not be taken by a live museum, while one made from the name gets a number when it is taken.
+ * Creation then loads the creator and applies the subscription gate. Finally it saves the
+ * organization together with an owner
  * membership. Both lookups use the same filter, museum-type rows that are not soft-deleted, and
  * both load the members eagerly. They differ in how they report a missing museum and errors.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -28,12 +32,15 @@
         private readonly ILogger<MuseumService> _logger;
         private readonly IFeatureService _featureService;
         /// <summary>
-        /// These limits are used only by CreateMuseumAsync. A name of 3 to 200 characters passes,
-        /// so "Art" is accepted and "Ar" is rejected.
+        /// These limits are used only when a museum is created. A name of 3 to 200 characters
+        /// passes, so "Art" is accepted and "Ar" is rejected.
         /// </summary>
         private const int MaxNameLength = 200;
         private const int MinNameLength = 3;
         private const int MaxSlugLength = 100;
+        // A slug made from the name stops here, which leaves room within MaxSlugLength for a
+        // hyphen and a number of up to nine digits.
+        private const int MaxDerivedSlugLength = 90;
         private const int MaxDescriptionLength = 5000;
 
         public MuseumService(
@@ -46,6 +53,14 @@
             _featureService = featureService;
         }
 
+        /// <summary>
+        /// Creates a museum organization owned by the given user.
+        /// </summary>
+        /// <remarks>
+        /// A blank slug is replaced by one made from the name, with a number added when a live
+        /// museum already uses it. The slug that was chosen is on the returned organization. A
+        /// slug that is not blank is used exactly as given, and a taken one throws.
+        /// </remarks>
         public async Task<Organization> CreateMuseumAsync(
             string name,
             string slug,
@@ -70,7 +85,14 @@
             {
                 throw new ArgumentException($"Museum name cannot exceed {MaxNameLength} characters", nameof(name));
             }
-            if (string.IsNullOrWhiteSpace(slug))
+            // A blank slug asks for one made from the name. A name without any usable character
+            // gives an empty result, and then the caller has to supply the slug.
+            var slugFromName = string.IsNullOrWhiteSpace(slug);
+            if (slugFromName)
+            {
+                slug = DeriveSlug(name);
+            }
+            if (slug.Length == 0)
             {
                 throw new ArgumentException("Museum URL slug is required", nameof(slug));
             }
@@ -102,16 +124,25 @@
             await using var context = await _contextFactory.CreateDbContextAsync();
 
             // Uniqueness is checked only against museums that are not soft-deleted. A slug held by
-            // a deleted museum or by another organization type does not block creation. After the
-            // pattern check the slug is already lowercase, so lowering it here leaves it
-            // unchanged.
-            var existingMuseum = await context.Organizations
-                .Where(o => o.Type == OrganizationType.Museum && o.DeletedAt == null)
-                .FirstOrDefaultAsync(o => o.Slug == slug.ToLowerInvariant());
-
-            if (existingMuseum != null)
-            {
-                throw new InvalidOperationException($"A museum with slug '{slug}' already exists");
+            // a deleted museum or by another organization type does not block creation.
+            if (slugFromName)
+            {
+                // The caller did not ask for this exact slug, so a taken one gets a number.
+                slug = await FindFreeSlugAsync(context, slug);
+            }
+            else
+            {
+                // A slug chosen by the caller is never altered, so a taken one is an error. After
+                // the pattern check it is already lowercase, so lowering it here leaves it
+                // unchanged.
+                var existingMuseum = await context.Organizations
+                    .Where(o => o.Type == OrganizationType.Museum && o.DeletedAt == null)
+                    .FirstOrDefaultAsync(o => o.Slug == slug.ToLowerInvariant());
+
+                if (existingMuseum != null)
+                {
+                    throw new InvalidOperationException($"A museum with slug '{slug}' already exists");
+                }
             }
 
             // The creator must exist even when exempt from the gate below, because the creator's
@@ -223,6 +254,92 @@
                 .FirstOrDefaultAsync(o => o.Slug == slug.ToLowerInvariant());
         }
 
+        /// <summary>
+        /// Makes a slug from a museum name, so "St. John's Museum" becomes "st-johns-museum".
+        /// The result is empty when the name has no character that can be used.
+        /// </summary>
+        private static string DeriveSlug(string name)
+        {
+            var builder = new StringBuilder();
+            var pendingHyphen = false;
+
+            // Decomposing splits an accented letter into its base letter and combining marks.
+            foreach (var c in name.Normalize(NormalizationForm.FormD).ToLowerInvariant())
+            {
+                // Marks and apostrophes vanish without breaking the word they stand in.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark
+                    || c == '\'' || c == '\u2019')
+                {
+                    continue;
+                }
+
+                var text = ToSlugText(c);
+                if (text == null)
+                {
+                    // The hyphen waits for the next usable character, so the slug never starts or
+                    // ends with one and never repeats one.
+                    pendingHyphen = builder.Length > 0;
+                    continue;
+                }
+
+                var addedLength = text.Length + (pendingHyphen ? 1 : 0);
+                if (builder.Length + addedLength > MaxDerivedSlugLength)
+                {
+                    break;
+                }
+                if (pendingHyphen)
+                {
+                    builder.Append('-');
+                    pendingHyphen = false;
+                }
+                builder.Append(text);
+            }
+
+            return builder.ToString();
+        }
+
+        private static string? ToSlugText(char c)
+        {
+            if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+            {
+                return c.ToString();
+            }
+
+            // These letters do not decompose into a base letter and a mark.
+            return c switch
+            {
+                'æ' => "ae",
+                'ø' => "o",
+                'œ' => "oe",
+                'ß' => "ss",
+                'ð' => "d",
+                'þ' => "th",
+                'ł' => "l",
+                _ => null
+            };
+        }
+
+        private static async Task<string> FindFreeSlugAsync(TenantDbContext context, string baseSlug)
+        {
+            // One query fetches every slug that could collide. It also returns longer names such
+            // as "old-town-hall" for "old-town", which do no harm.
+            var slugs = await context.Organizations
+                .Where(o => o.Type == OrganizationType.Museum && o.DeletedAt == null)
+                .Where(o => o.Slug != null && o.Slug.StartsWith(baseSlug))
+                .Select(o => o.Slug)
+                .ToListAsync();
+            var takenSlugs = slugs.ToHashSet();
+
+            // The plain slug is tried first, then "-2", "-3" and so on up to the first gap.
+            var candidate = baseSlug;
+            for (var number = 2; takenSlugs.Contains(candidate); number++)
+            {
+                candidate = $"{baseSlug}-{number}";
+            }
+
+            return candidate;
+        }
+
         private static bool IsValidSlug(string slug)
         {
             // The pattern is anchored at both ends, so every character must match. The + rejects
